The value dialog cannot insist on a value. With no limits set, an empty or blank entry is accepted, and callers have no way to forbid that. Callers should be able to opt into rejecting empty input with a clear "empty" message. The default stays as today.

When `m_objVal` carries no limits, `OnClickOk` skips both parse branches and sets `DialogResult.OK` whatever the TextBox holds. The comment above those branches says so: any text, even empty text, is accepted. For fields such as names or paths, that lets a user confirm a blank value. When limits are set, empty text does fail `double.Parse` or `int.Parse`. The user then sees the generic "invalid value" message, which does not say what is actually wrong. The constructor already registers the string "The input is empty. Please try again." in `m_dicLang`, but nothing uses it.

I want a public opt-in field, `m_bAllowEmpty`, that defaults to true. Existing callers then behave exactly as before. The panel code that creates the dialog, sets `m_objVal` and reads `m_box.Text` back keeps compiling and gets the same result. I considered tying the rule to `m_nLimLen` or to the presence of limits. That would change behaviour for every current caller, and the decision belongs to the caller anyway. A plain field fits how this class is configured already: `m_objVal` is also set directly before `init`.

The check goes first in `OnClickOk`, before the limit branches. An empty entry then gets the specific message, not the generic one. The method returns without setting `DialogResult`, so the dialog stays open, just like the invalid path. I treat whitespace-only text as empty by trimming before testing the length, since a row of spaces is not a value either. The stored text is not trimmed, so the check leaves a non-blank value exactly as typed. The comment about empty text being accepted has to change to mention the new field.

Some examples. With no limits and text "": today the dialog closes with OK. With `m_bAllowEmpty` false, it shows "The input is empty. Please try again." and stays open. The same holds for "   ". With int limits set and text "", today the user gets "The input is invalid. Please input valid value."; with the flag false, the user gets the empty message instead. A test should pin these cases down, and also check that "42" still closes with OK when the flag is false.

@@ -22,6 +22,10 @@
         public CmptObj m_objMax = new CmptObj();
         public CmptObj m_objMin = new CmptObj();
 
+        // When false, OnClickOk rejects empty or whitespace-only text with the "empty" message
+        // and keeps the dialog open. The default keeps accepting empty text.
+        public bool m_bAllowEmpty = true;
+
 
         public TxtBoxDlg()
         {
@@ -113,8 +117,16 @@
         {
             bool bValid = true;
 
+            // An empty entry is reported by itself, before any limit check, when callers forbid it.
+            if (!m_bAllowEmpty && m_box.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(m_dicLang["The input is empty. Please try again."]);
+                return;
+            }
+
             // Double limits take precedence; the int limits are checked only when both double
-            // limits are -1, and with no limits at all any text, even empty text, is accepted.
+            // limits are -1, and with no limits at all any text is accepted, including empty text
+            // unless m_bAllowEmpty is false.
             if (m_objVal.m_dLimMax != -1 || m_objVal.m_dLimMin != -1)
             {
                 double dValue = 0;
